Loading a gallery painting quietly fills in the artist details as a side effect of fetching its picture, and whether that happens depends only on whether an optional argument is passed. Comments have to explain this at each loading site. Make the code say plainly where an image file is read, where the metadata stored after the image is parsed, and where the picture is decoded, so the required order is obvious to whoever changes the loaders next. Behaviour must stay the same for gallery art, the player's own art and the fullscreen click, and derived views must keep working unmodified.

GetImageTexture does three jobs under a name that admits to one. It reads a file, it optionally parses the metadata behind the image into an ArtInfoData, and it decodes the bytes into a texture. The second job is switched on by an optional parameter that defaults to null, and its result comes back by mutating the argument, not through the return value. A call that looks like a getter is therefore also a writer.

The cost shows in the comments. The gallery loader needs one to say that reading the icon here parses its metadata before the banner is initialised. The loader for the player's own art needs one to say that a missing argument means no parsing. The summary on the method needs a sentence about metadata being applied even if decoding fails. When three comments explain one optional argument, the argument is the awkward part, and someone tidying the gallery loader could easily move what looks like a plain texture fetch below the banner setup.

I want each step to be visible where it matters. One small helper returns the bytes of a file, or null when the file does not exist. Another turns bytes into a texture, or null when there are no bytes or LoadImage refuses them. The gallery loader then reads the icon, parses the metadata into _artInfoData in a statement of its own, and decodes. The ordering requirement sits next to the statement that causes it, and the comment explains why the parse comes first instead of revealing that there is one.

The player's own art and the fullscreen click need no metadata, so they become a read followed by a decode. Neither has an ArtInfoData parameter to leave out any more, and the absence of parsing can be read directly from the expression. I keep a short remark in the loader for the player's art, because the contrast with gallery art is deliberate and worth stating once.

GetImageTexture itself has to stay, with the same signature and the same default. PicOfWeekView derives from this class and calls it in two ways: once with a piece info to be filled, and once with an explicit null for the fullscreen image. Both calls must compile and get what they get today. So the method becomes a thin composition of the same two helpers, with the parse between them when both the bytes and an info object exist, and its summary says openly that it parses as well as loads.

I consider simply splitting the optional parameter into two overloads. That removes the default, but the gallery loader would still call something that reads like a getter while it writes to its argument, so the main problem survives. Having the gallery loader spell out the steps means the parsing expression appears both there and in GetImageTexture. I accept that one repeated statement, since hiding it behind another call is exactly what makes the present code hard to follow.

Take a gallery icon whose image part is damaged but whose file exists. Today the bytes are read, ParseDataFromImage runs on what ReadDataAfterImage returns, LoadImage gives false, and the method returns null with the info already updated. With the steps separated, the read gives a non-null array, the parse runs on that same array, and the decode then returns null. The info is filled and the texture is null in both cases, and SetFrame still comes after the parse.

Now take a file name that does not exist in the icon folder. At present File.Exists is false and the method returns null straight away, so the info object is left alone. Afterwards the read returns null, the guard in the gallery loader skips the parse, and the decode returns null for null input. The fullscreen click behaves the same way for a missing full-size file: the callback still receives the frame number and a null texture. An empty file is different from a missing one, since it yields an empty, non-null array, and it goes through parse and decode exactly as it does now.

One internal detail shifts: the 2x2 placeholder texture is created today before the bytes are read, whereas it will be created only when there is something to decode. The callers receive the same results. A placeholder that LoadImage rejects is still dropped as it is today; I leave that alone, because it is a question of texture lifetime and not of how the steps are expressed.

The paths also stay as they are written. The icon paths join the folder and the file name directly, while the click inserts a slash between them. It is tempting to unify these with Path.Combine, but that gives a different path if an icon folder string does not end in a separator, and whether it always does would have to be checked in the model. That does not belong with a change meant to keep every result identical.

Tests should pin down the ordering and the null cases. A gallery file with valid metadata behind an undecodable image should leave the info filled and produce no texture, and a missing file should leave the info untouched. A small derived class can check that GetImageTexture with an info object fills it, and that passing null or omitting the argument returns just the texture. For the player's own art, a file that carries trailing metadata should leave its ArtInfoData unchanged after loading.

@@ -2,8 +2,8 @@
  * Shows one painting in a frame, either gallery art with an artist banner or the player's own art
  * with edit tools. Both loaders read the icon-size image from disk, set the frame and wire a
  * click. The click reads the full-size image from the matching img folder and hands it to the
- * fullscreen callback. For gallery art, metadata stored after the image bytes is also parsed into
- * the ArtInfoData.
+ * fullscreen callback. For gallery art, the loader also parses the metadata stored after the image
+ * bytes into the ArtInfoData, as a step of its own between reading the file and decoding it.
  */
 using System;
 using System.IO;
@@ -26,9 +26,14 @@
         _fullscreenCallBack = fullscreenCallBack;
         _fullscreenImgPath = googenheimModel.galleryImgDirPath;
 
-        // Reading the icon here parses its metadata into _artInfoData before the artist banner is
-        // initialised from that object below.
-        Texture2D imageTexture = GetImageTexture(googenheimModel.galleryIconDirPath + _artInfoData.fileName, _artInfoData);
+        byte[] iconFileData = ReadImageFile(googenheimModel.galleryIconDirPath + _artInfoData.fileName);
+
+        // The metadata goes into _artInfoData, so it has to be parsed before the frame is set and
+        // the artist banner is initialised from that object below.
+        if (iconFileData != null)
+            _artInfoData.ParseDataFromImage(ImageMetadata.ReadDataAfterImage(iconFileData));
+
+        Texture2D imageTexture = DecodeImage(iconFileData);
         _galleryFrameSelector.SetFrame(_artInfoData.frameNumber);
         _bannerEditToolsView.gameObject.SetActive(false);
         _bannerArtistInfoView.gameObject.SetActive(true);
@@ -47,28 +52,44 @@
         _bannerEditToolsView.gameObject.SetActive(true);
         _bannerEditToolsView.Init(artInfoData.fileName, googenheimModel.IsArtAlreadySubmitted(_artInfoData.fileName), onEditMyArt, onDeleteMyArt, onSubmitMyArt, isOnline, onReturnOnlineRetry);
 
-        // No ArtInfoData is passed, so no metadata is parsed from the player's own images.
-        Texture2D imageTexture = GetImageTexture(googenheimModel.myCreationIconDirPath + _artInfoData.fileName);
+        // The player's own images are only read and decoded; no metadata is parsed from them.
+        Texture2D imageTexture = DecodeImage(ReadImageFile(googenheimModel.myCreationIconDirPath + _artInfoData.fileName));
 
         SetArtTexture(imageTexture);
     }
 
     /// <summary>
-    /// Returns null when the file is missing or LoadImage cannot decode it. LoadImage replaces the
-    /// 2x2 placeholder size. Metadata is parsed before decoding, so it is applied even if decoding
-    /// fails.
+    /// Loads an image for derived views and, when artInfoData is given, also parses the file's
+    /// metadata into it. Returns null when the file is missing or cannot be decoded. Metadata is
+    /// parsed before decoding, so it is applied even if decoding fails.
     /// </summary>
     protected Texture2D GetImageTexture(string imagePath, ArtInfoData artInfoData = null) {
-        if (!File.Exists(imagePath))
+        byte[] imageFileData = ReadImageFile(imagePath);
+
+        if (imageFileData != null && artInfoData != null)
+            artInfoData.ParseDataFromImage(ImageMetadata.ReadDataAfterImage(imageFileData));
+        
+        return DecodeImage(imageFileData);
+    }
+
+    /// <summary>
+    /// Returns all bytes of the file, including any metadata after the image, or null when the
+    /// file is missing.
+    /// </summary>
+    private static byte[] ReadImageFile(string imagePath) {
+        return File.Exists(imagePath) ? File.ReadAllBytes(imagePath) : null;
+    }
+
+    /// <summary>
+    /// Returns null when there are no bytes or LoadImage cannot decode them. LoadImage replaces
+    /// the 2x2 placeholder size.
+    /// </summary>
+    private static Texture2D DecodeImage(byte[] imageFileData) {
+        if (imageFileData == null)
             return null;
-        
+
         Texture2D imageTexture = new Texture2D(2, 2);
-        byte[] artFileData = File.ReadAllBytes(imagePath);
-
-        if (artInfoData != null)
-            artInfoData.ParseDataFromImage(ImageMetadata.ReadDataAfterImage(artFileData));
-
-        if (imageTexture.LoadImage(artFileData))
+        if (imageTexture.LoadImage(imageFileData))
             return imageTexture;
 
         return null;
@@ -84,7 +105,7 @@
     private void OnFullScreenClicked() {
         // The full-size file is read fresh on every click; a missing file is passed to the
         // callback as a null texture.
-        Texture2D imageTexture = GetImageTexture(_fullscreenImgPath + "/" + _artInfoData.fileName);
+        Texture2D imageTexture = DecodeImage(ReadImageFile(_fullscreenImgPath + "/" + _artInfoData.fileName));
         _fullscreenCallBack(_artInfoData.frameNumber, imageTexture);
     }
 
